Once a stage page is built, the rank marks on each stage button are fixed. AddStage draws the S to D marks for Normal, Hard and Hell, and nothing can change them afterwards. A player who clears a stage with a better rank, or clears a new difficulty, sees the old marks until the whole page is rebuilt. Callers also cannot ask a page which rank a stage currently shows. We want an existing stage's marks to be updatable in place, and the shown rank to be queryable. Pages must still be built exactly as they are today.

Today a page is filled through AddStage. That call instantiates a button, places it in the grid and calls AddRank once per difficulty. The rank itself is never stored. AddRank instantiates the prefab from s_RANK_RES, names it after the difficulty and rank with s_STAGENAME_IDENTIFIER between them, and parents it to the button. It skips the difficulty when the rank is eRANK.Error. After that the page only remembers the stage numbers in _StageNums. It keeps no reference to the button, no record of which rank each difficulty got, and no reference to the mark objects.

That is the cause of the gap. To reflect a new result, a caller has to throw the page away and rebuild it. The page has no way to find the button for a stage or the mark to replace. The manager fills pages by checking the episode and the set count on the last page before calling AddStage, so rebuilding means redoing the whole episode layout for a single changed rank.

I want the page to keep, for each slot it fills, the button it made, the rank per difficulty, and the mark object per difficulty. The arrays run parallel to _StageNums and share its index. Initialize already sizes _StageNums from StageSelecUIManager.s_STAGESCREEN_CONTAINSTAGE_COUNT, so I allocate the three new arrays with the same count there. The per-difficulty rows are created in AddStage when the slot is filled. I keep the new arrays private, because nothing outside the page needs them.

For the difficulty index I add a small mapping from eDIFFICULTY to 0, 1 and 2 for Normal, Hard and Hell. I do not index by (int)Difficulty. That value is already used as a position multiplier for the mark offset, and I do not want array sizing to depend on whatever numbers the enum happens to carry. A difficulty outside those three maps to -1 and is ignored. The count of three is a private static next to the new arrays.

The core of the change is one private routine that sets the rank for one slot and one difficulty. It compares the new rank to the stored one and returns early if they match. Otherwise it destroys the existing mark if there is one, stores the new rank, and asks AddRank for a fresh mark. AddRank now returns the GameObject it created, or null for eRANK.Error, so the routine can keep the reference. AddRank's early exit for Error stays, so setting a difficulty back to Error just removes its mark.

AddStage builds its marks through the same routine instead of calling AddRank directly. That way there is one code path for drawing marks. The button has to be stored in its slot before the three calls, since the routine reaches the button through the slot index. The calls stay in the same order, Normal, Hard, Hell, so marks are created in the same sequence as before. They get the same names, from Difficulty.ToString(), the identifier and Rank.ToString(). They land at the same local position, s_RANK_STARTPOS plus s_RANK_DIFFPOS times the difficulty's enum value.

One edge case matters for AddStage. The early return compares against the stored rank, and a freshly allocated eRANK array holds the enum's default value. That is probably one of the real ranks, maybe S. If the row kept that default, the first call for that rank would look unchanged and draw nothing. So the new row is filled with eRANK.Error before the marks are set. Then "no mark yet" and "stored Error" mean the same thing, and any real rank goes through.

For the public surface I add an update call that takes the stage number and the three ranks, matching AddStage's parameter shape. It looks up the slot and applies the three ranks through the routine. If the stage is not on this page, it logs through cUtility.Error in the same style as the "Stage Set Is Full!" message, with the episode, the identifier and the stage, and returns false. It returns true on success. The bool lets a caller that walks several pages tell which page owns the stage. I also add a query that returns the rank a stage shows for one difficulty, or eRANK.Error when the stage or difficulty is unknown. A caller can then decide whether a result is an improvement before updating.

Both new calls and IsExistStageSet need the same linear search over _StageNums, so I move that loop into a private lookup that returns the slot index or -1. IsExistStageSet becomes a check that the index is not negative. For a number added twice, the lookup finds the first occurrence, as the old loop did, so IsExistStageSet answers exactly as before.

Destroy is the engine's counterpart to the Instantiate the class already calls unqualified. The destroyed mark disappears at the end of the frame, while the new one exists at once. In the same frame both can briefly be children of the button. The new mark is the one stored, so a second update in the same frame still finds and replaces the right object. The stored reference is compared with null before destroying, which also covers a mark that was already destroyed by something else, since destroyed engine objects compare equal to null.

An example. Suppose stage 3 is added with Normal B, Hard Error and Hell Error. Today and after the change, the button gets one child named "Normal_B" and nothing more. Today, after the player gets an A on Normal and a C on Hard, the button keeps showing only "Normal_B". With the new lines, updating stage 3 with A, C and Error destroys "Normal_B", creates "Normal_A" at the Normal offset and creates "Hard_C" at the Hard offset. It leaves Hell alone, because Error equals the stored Error. Querying stage 3 for Hard then gives C. Updating stage 9 on a page that only holds stages 1 to 8 logs the not-found error and returns false, and nothing on the page changes.

Callers that only build pages are unaffected. Initialize, AddStage, IsExistStageSet and GetLastStageNum keep their signatures and results. The button layout, names and press listener are untouched. The capacity check still returns before anything is stored, so a full page never writes past the new arrays.

A test should pin down a few things. AddStage with three real ranks produces three marks with today's names and positions. AddStage with Error ranks produces no marks. An update to a different rank leaves exactly one mark per difficulty, with the new name. An update to Error removes the mark and the query then returns Error. An update to an unknown stage returns false. Repeating an identical update creates no new objects.

@@ -24,6 +24,14 @@
 	public int							_StageSetCount;
 	public int[]						_StageNums;
 
+	// Number of difficulties shown on one button : Normal, Hard, Hell.
+	private static int					s_DIFFICULTY_COUNT			= 3;
+
+	// Parallel to _StageNums : the button of each slot, its rank and rank mark per difficulty.
+	private GameObject[]				_StageButtons;
+	private eRANK[][]					_StageRanks;
+	private GameObject[][]				_RankMarks;
+
 
 	// 스테이지 버튼과 랭크 표시 프리팹 (S ~ D) 읽기
 	public static void InitRankPrefabs()
@@ -54,8 +62,13 @@
 
 	public void Initialize()
 	{
+		int		count		= StageSelecUIManager.s_STAGESCREEN_CONTAINSTAGE_COUNT;
+
 		_StageSetCount		= 0;
-		_StageNums			= new int[ StageSelecUIManager.s_STAGESCREEN_CONTAINSTAGE_COUNT ];
+		_StageNums			= new int[ count ];
+		_StageButtons		= new GameObject[ count ];
+		_StageRanks			= new eRANK[ count ][];
+		_RankMarks			= new GameObject[ count ][];
 	}
 
 	public void AddStage( int Stage, eRANK NormalRank, eRANK HardRank, eRANK HellRank )
@@ -77,9 +90,20 @@
 		button.transform.parent			= transform;
 		button.transform.localPosition	= pos;
 
-		AddRank( button.transform, eDIFFICULTY.Normal, NormalRank );
-		AddRank( button.transform, eDIFFICULTY.Hard, HardRank );
-		AddRank( button.transform, eDIFFICULTY.Hell, HellRank );
+		// Every difficulty starts without a mark, so any real rank below is drawn.
+		eRANK[]			ranks		= new eRANK[ s_DIFFICULTY_COUNT ];
+		for( int i = 0; s_DIFFICULTY_COUNT > i; ++i )
+		{
+			ranks[i]				= eRANK.Error;
+		}
+
+		_StageButtons[ _StageSetCount ]	= button;
+		_StageRanks[ _StageSetCount ]	= ranks;
+		_RankMarks[ _StageSetCount ]	= new GameObject[ s_DIFFICULTY_COUNT ];
+
+		SetRank( _StageSetCount, eDIFFICULTY.Normal, NormalRank );
+		SetRank( _StageSetCount, eDIFFICULTY.Hard, HardRank );
+		SetRank( _StageSetCount, eDIFFICULTY.Hell, HellRank );
 
 		// Stage is captured per call, so each button opens its own stage.
 		button.GetComponent<Button2D>().AddEventListener( "press", delegate( Event2D e ) { OnStage( Stage ); } );
@@ -91,15 +115,52 @@
 
 	public bool IsExistStageSet( int Stage )
 	{
+		return 0 <= FindStageIndex( Stage );
+	}
+
+	// Redraws the rank marks of a stage already on this page. Returns false if the stage is not here.
+	public bool UpdateStageRank( int Stage, eRANK NormalRank, eRANK HardRank, eRANK HellRank )
+	{
+		int		index		= FindStageIndex( Stage );
+
+		if( 0 > index )
+		{
+			cUtility.Error( "StageUI::UpdateStageRank - Stage Not Found! - ", _Episode.ToString(), s_STAGENAME_IDENTIFIER, Stage.ToString() );
+			return false;
+		}
+
+		SetRank( index, eDIFFICULTY.Normal, NormalRank );
+		SetRank( index, eDIFFICULTY.Hard, HardRank );
+		SetRank( index, eDIFFICULTY.Hell, HellRank );
+		return true;
+	}
+
+	// The rank shown for a stage and difficulty, eRANK.Error if none is shown or the stage is not here.
+	public eRANK GetStageRank( int Stage, eDIFFICULTY Difficulty )
+	{
+		int		index		= FindStageIndex( Stage );
+		int		slot		= GetDifficultySlot( Difficulty );
+
+		if( 0 > index || 0 > slot )
+		{
+			return eRANK.Error;
+		}
+
+		return _StageRanks[ index ][ slot ];
+	}
+
+	// Slot of the first button added for the stage, -1 if none.
+	private int FindStageIndex( int Stage )
+	{
 		for( int i = 0; _StageSetCount > i; ++i )
 		{
 			if( Stage == _StageNums[i] )
 			{
-				return true;
+				return i;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	public int GetLastStageNum()
@@ -114,11 +175,11 @@
 	}
 
 	// 랭크 표시 : 클리어 하지 않은 난이도는 표시 없음
-	private void AddRank( Transform Button, eDIFFICULTY Difficulty, eRANK Rank )
+	private GameObject AddRank( Transform Button, eDIFFICULTY Difficulty, eRANK Rank )
 	{
 		if( eRANK.Error == Rank )
 		{
-			return;
+			return null;
 		}
 
 		// InitRankPrefabs must have run first.
@@ -127,6 +188,39 @@
 		mark.transform.parent			= Button;
 		// Each difficulty moves the mark 15 units right by its enum value.
 		mark.transform.localPosition	= s_RANK_STARTPOS + s_RANK_DIFFPOS * (int)Difficulty;
+
+		return mark;
+	}
+
+	// Replaces the rank mark of one difficulty on the button in the given slot.
+	private void SetRank( int Index, eDIFFICULTY Difficulty, eRANK Rank )
+	{
+		int		slot		= GetDifficultySlot( Difficulty );
+
+		if( 0 > slot || Rank == _StageRanks[ Index ][ slot ] )
+		{
+			return;
+		}
+
+		if( null != _RankMarks[ Index ][ slot ] )
+		{
+			Destroy( _RankMarks[ Index ][ slot ] );
+		}
+
+		_StageRanks[ Index ][ slot ]	= Rank;
+		_RankMarks[ Index ][ slot ]		= AddRank( _StageButtons[ Index ].transform, Difficulty, Rank );
+	}
+
+	private static int GetDifficultySlot( eDIFFICULTY Difficulty )
+	{
+		switch( Difficulty )
+		{
+		case eDIFFICULTY.Normal:	return 0;
+		case eDIFFICULTY.Hard:		return 1;
+		case eDIFFICULTY.Hell:		return 2;
+		}
+
+		return -1;
 	}
 
 	private void OnStage( int Stage )
